The rock-break cutscene on the first volcano map always plays out in full. It runs past frame 480 of the break clip, then there is a slow slide and the whole mushroom drop. A player who has already seen it has no way to get to the second volcano part sooner.

Any key or button press during the cutscene should skip straight to the usual fade and map switch. A press in roughly the first half second should be ignored so a carried-over tap doesn't skip it by accident. Skipping must not play the music restore or the fade twice, and must not leave cutscene sounds or shakes firing. It should also be possible to turn skipping off for this map.

Right now `checkNewlyComplete` is the only way into the cutscene, and it only runs when the VOLCAN_PART1_2 checkpoint is newly completed. It hides the hero, disables `logicNavigateInMap`, stops the camera breathing and turns on the follow camera. It also sends the break clip toward its last frame and registers frame callbacks: a sound at 92, `shakeCam` at 144, `StartOverPlayerOnRock` at 403 and `EndBreakRock` at 480. `EndBreakRock` is also set as the clip's `callbackOnReach`. From then on `update` slides the `playerOnRock` figure left along the water. Once it passes x -650, the mushroom clip plays to its end, where `FadeIn` restores the music volume and starts the 120-long black fade. `FadeInComplete` then switches to MAP_VOLCAN_PART2. Nothing in this flow reacts to the player, so the only way to the next map is to watch everything.

The natural place to shorten it is `FadeIn`, because that already does everything the end of the cutscene needs. It brings the music back with `fadeVolumeBackToNormal` and chains into the map switch. A skip should therefore stop the parts of the cutscene that are still moving and then call `FadeIn` directly. I don't want a second copy of the ending. Jumping the clips to their last frames would be another option, but it would replay the ends through the same callbacks and keep the timing tied to the animation, which defeats the point.

The difficulty is that the clips keep playing after a skip, and several things are hooked onto them. If a press comes before frame 480, `EndBreakRock` still fires at 480 and again when the break clip reaches its end. It would set `movePlayerLeft` and `yOverRock` back to true and re-enable `tweenNumber`. The figure would then slide under the black fade, cross -650 and start the mushroom drop. That drop sets `callbackOnReach` to `FadeIn` a second time, which would restore the music twice, start a second fade and call `SwitchMap` twice. So `EndBreakRock` has to ignore calls after a skip. `FadeIn` also has to run only once, whatever path reaches it.

For `FadeIn` I add a `fading` flag. The first call sets it and goes on as today, and any later call returns at once. This guard matters even for a skip that comes late. If a press lands during the mushroom drop, after `callbackOnReach` has already been set to `FadeIn`, the skip calls `FadeIn` first and the later reach callback must do nothing. The same flag closes the skip window: once the fade has started, by skip or naturally, pressing a key does nothing.

The sound and shake callbacks are registered through `LogicCallbackOnFrame.addCallbackOnFrame` on the actor. This file has no way to unregister them. Rather than guess at an API it doesn't use, I guard the targets themselves: `PlaySound` and `shakeCam` return early when `skipped` is set. That covers the BREAK sound at 92, the shake at 144 and the CORRUPTING_BLOOP at 80 of the mushroom clip, because all of them go through these two methods. Only the frame callbacks use these methods. The TRANSITION_FINISH sound at the start calls `JukeBox.playSound` directly, so it is unaffected.

Detecting the press needs nothing new. `Input.anyKeyDown` belongs to UnityEngine, which the file already imports, and it is true on the frame any key or mouse button goes down. The check goes at the top of `update`, right after `base.update()` and outside the `PlayerOnRock != null` block. That way a skip still works if the `playerOnRock` child is missing and only the clips are playing. When a skip happens, `update` returns straight away so the slide and drop logic below don't run on the same frame.

I also want a short grace period. The checkpoint completion may happen right after the player finishes a level or confirms something, and that same press should not throw the cutscene away. I count `Time.deltaTime` into `cutsceneTime` while the cutscene runs and accept a press only once it reaches 0.5 seconds, kept in a `skipDelay` constant. Counting it in `update` keeps it tied to the same frame clock the slide uses.

State starts in `checkNewlyComplete`, inside the newly-completed branch. There I set `cutscenePlaying` to true, clear `skipped` and `fading`, and zero `cutsceneTime`. If the checkpoint was completed earlier, `cutscenePlaying` stays false, the skip check never passes, and the map behaves exactly as it does now. I leave `refresh` alone. It only puts the clips back on frame 1, and resetting cutscene flags there could cancel a skip window if it happens to be called while the cutscene runs.

The skip itself goes into a private `SkipCutscene` method. It sets `skipped`, clears `movePlayerLeft` and `yOverRock`, and disables `tweenNumber` so the figure stops where it is. Then it calls `FadeIn`. I leave the follow camera and navigation as they are. The screen is going black and the map switch replaces everything anyway, and turning the camera off mid-shot would only cause a visible jump while the fade is still partly transparent.

For the option, the constructor gets an optional `bool i_Skippable = true`, stored in a public `skippable` field. The existing call passes three arguments and still compiles, and it gets skipping enabled, which is the behaviour this task asks for. Another map setup, or code that toggles the field later, can turn skipping off. The field is public rather than a constructor-only value so it can change between cutscenes without rebuilding the component.

Here is an example with the clip running normally. At 0.3 seconds `cutsceneTime` is below 0.5, so a press is ignored and everything runs as today. At 2 seconds, before frame 92, a press calls `SkipCutscene`. `FadeIn` sets `fading`, restores the music and starts the fade. When the clip later reaches 92 and 144, `PlaySound` and `shakeCam` return silently. At 480 and at the clip's end, `EndBreakRock` returns, so the figure never moves and the mushroom drop never starts. `FadeInComplete` runs once and switches to MAP_VOLCAN_PART2. Today, the same press changes nothing and the map switch waits for the full drop.

A second example is a press during the mushroom drop. At that point `movePlayerLeft` is already false and `callbackOnReach` points at `FadeIn`. The skip runs `FadeIn` immediately and mutes the pending sound at frame 80. When the clip reaches its end, `FadeIn` sees `fading` and returns, so the music restore and the fade each happen once.

The header comment and the field docs need a sentence about the skip. The existing comment on `tweenNumber` stays true, because a skip only disables it. A test should pin down four things. A press before the delay is ignored. A press after it leads to exactly one map switch. Sounds and shakes registered for frames after the skip do not play. With `skippable` false, the cutscene plays out unchanged. It should also check that `FadeIn` reached twice, once by a skip and once by the mushroom clip's end, fades only once.

@@ -6,6 +6,8 @@
  * growing speed. Past x -650 the mushroom-drop clip plays with the camera following it, and when
  * it ends the screen fades and the map switches to the second volcano part. refresh puts both
  * clips back on frame 1.
+ * Once the cutscene has run for half a second, any key or button press skips straight to the fade
+ * and the map switch, unless skipping was turned off through the constructor or skippable.
  */
 using UnityEngine;
 
@@ -32,10 +34,37 @@
     /// enables it, and update multiplies it by deltaTime, so the slide starts from rest.
     /// </summary>
     private TweenNumberComponent tweenNumber;
-
-    public LogicMapVolcan_Part1_BreakRock(LogicMapVolcan_Part1 i_LogicMapVolcan_Part1, MovieClip i_Anim_BreakRock, MovieClip i_Anim_ChampiDrop)
+    /// <summary>
+    /// When true, a key or button press during the cutscene skips to the fade and map switch.
+    /// </summary>
+    public bool skippable;
+    /// <summary>
+    /// Seconds the cutscene has to run before a press is accepted as a skip, so a press carried
+    /// over from before the cutscene does not skip it.
+    /// </summary>
+    private const float skipDelay = 0.5f;
+    /// <summary>
+    /// Set by checkNewlyComplete when the cutscene starts.
+    /// </summary>
+    private bool cutscenePlaying;
+    /// <summary>
+    /// Set once the player skipped; the frame callbacks still hooked to the clips then do nothing.
+    /// </summary>
+    private bool skipped;
+    /// <summary>
+    /// Set by the first FadeIn call, so the fade and map switch happen only once.
+    /// </summary>
+    private bool fading;
+    private float cutsceneTime;
+
+    public LogicMapVolcan_Part1_BreakRock(LogicMapVolcan_Part1 i_LogicMapVolcan_Part1, MovieClip i_Anim_BreakRock, MovieClip i_Anim_ChampiDrop, bool i_Skippable = true)
     {
         logicMapVolcan_Part1 = i_LogicMapVolcan_Part1;
+        skippable = i_Skippable;
+        cutscenePlaying = false;
+        skipped = false;
+        fading = false;
+        cutsceneTime = 0;
         logicFrame_BreakRock = new LogicGotoFrame(1, i_Anim_BreakRock);
         logicMapVolcan_Part1.actor.addComponent(logicFrame_BreakRock);
 
@@ -62,6 +91,17 @@
     }
     public override void update() {
         base.update();
+        // A press is only taken as a skip while the cutscene runs, before any fade has started,
+        // and after skipDelay seconds.
+        if (cutscenePlaying && skippable && !skipped && !fading)
+        {
+            cutsceneTime += Time.deltaTime;
+            if (cutsceneTime >= skipDelay && Input.anyKeyDown)
+            {
+                SkipCutscene();
+                return;
+            }
+        }
         if (PlayerOnRock != null)
         {
             if (yOverRock)
@@ -134,6 +174,11 @@
         if (metaLevelFromOnModel.isNewlyCompleted())
         {
             JukeBox.playSound(ModelSoundEnum.SFX_HEX_PLAYER_TRANSITION_FINISH);
+            // Opens the skip window; cutsceneTime counts toward skipDelay from here.
+            cutscenePlaying = true;
+            skipped = false;
+            fading = false;
+            cutsceneTime = 0;
             ((DisplayObject)logicMapVolcan_Part1.nodePart5.getAt(3).visual).visible = false;
             // Jumps to frame 2 immediately; the target is then set to the last frame so the clip
             // plays on from there.
@@ -165,10 +210,19 @@
     }
     private void shakeCam()
     {
+        // The clip keeps playing after a skip, so its frame callbacks are silenced here.
+        if (skipped)
+        {
+            return;
+        }
         EffectShake.addToActor(CameraFlash.mainCamera.actorForTransform, 30, 30);
     }
     private void PlaySound(ModelSound obj)
     {
+        if (skipped)
+        {
+            return;
+        }
         JukeBox.playSound(obj);
     }
 
@@ -178,6 +232,11 @@
     }
     private void EndBreakRock()
     {
+        // After a skip the player must not start sliding, or the drop sequence would run again.
+        if (skipped)
+        {
+            return;
+        }
         movePlayerLeft = true;
         tweenNumber.enabled = true;
         yOverRock = true;
@@ -185,6 +244,11 @@
 
 
     private void FadeIn() {
+        // Reached from the mushroom clip's end and from a skip; only the first call fades.
+        if (fading) {
+            return;
+        }
+        fading = true;
         logicMapVolcan_Part1.logicMusic.currentMusic.fadeVolumeBackToNormal();
         // Starts a 120-long color fade; FadeInComplete runs when it finishes.
         EffectFlashColorFadeIn.create(0x000000, 120, new Callback(FadeInComplete));
@@ -196,6 +260,18 @@
             ui_Map.SwitchMap(ModelMapEnum.MAP_VOLCAN_PART2, 0);
         }
     }
+    /// <summary>
+    /// Ends the cutscene early: the player stops where it is and the usual fade and map switch
+    /// start at once.
+    /// </summary>
+    private void SkipCutscene()
+    {
+        skipped = true;
+        movePlayerLeft = false;
+        yOverRock = false;
+        tweenNumber.enabled = false;
+        FadeIn();
+    }
     private MovieClip playerOnRock
     {
         get
